The round result screen has five rating markers for the bowler, but they are only available as five separate objects. Any code that wants to display a rating must switch each one by hand and remember to turn off those left over from the previous round.

Let the layout display a bowler's rating from a single whole number, filling markers from the first slot and leaving the rest empty. Numbers outside the scale should give an empty or full row. It should also be possible to hide the row entirely for a bowler without a rating. Existing members must keep working, and nothing should change on screen until a rating is requested.

The layout hands out the rating markers as individual properties, `BowlerRatingBall1` up to `BowlerRatingBall5`, each looked up under its own slot in `BowlerPanel/Stars`. Nothing ties them together: there is no ordered collection and no way to say "this bowler is a three". The knowledge that the markers form one scale, read from the first slot to the last, exists only in the numbering of the names.

That leaves the awkward part to whoever wants to show a rating. The view already fills in the bowler's name, style text, graphic and glow colours through this layout, so the rating is the natural companion to those. To show it today, the view would have to write five `SetActive` calls, each with its own comparison. The easy mistake is to switch on the markers that are needed and forget the others.

Take a screen that has just shown a bowler rated 5 and now needs to show one rated 3. With the present members, activating `BowlerRatingBall1` to `BowlerRatingBall3` changes nothing, because those are already active, and markers 4 and 5 stay lit, so the bowler still reads as a 5. With `ShowBowlerRating(3)` the loop runs over indices 0 to 4 and passes `i < rating` to each marker, which gives true, true, true, false, false. The result depends only on the number passed in and not on what was there before.

I considered exposing the markers as a public array and letting the view loop over it. That would shorten the caller, but the fill rule and the need to reset the remaining markers would still sit outside the class that knows what the markers are. A method taking the rating keeps both in one place, and the array can stay private. The five properties stay exactly as they are, since other code may hold on to them; the array merely refers to the same objects in slot order.

Out-of-range values need a decision. The comparison settles them without a separate clamp: a rating of 7 is greater than every index, so all five markers light up, while 0 or -1 is greater than none of them, so every slot is left empty. I prefer that to throwing, because a slightly wrong number in bowler data should not stop a result screen from appearing. The comment on the method states this behaviour so that nobody has to deduce it from the loop.

A rating of zero and no rating at all are different things. Zero should still show the empty slots, because each marker is only the inner `Star` object and its slot remains when the marker is switched off. For a bowler with no rating, an empty row would look like a bad score, so `HideBowlerRating` deactivates the `BowlerPanel/Stars` parent instead. `ShowBowlerRating` therefore has to activate that parent first; otherwise a rated bowler who follows an unrated one would have the right markers set inside a hidden row. I chose two methods over a nullable argument because the intent reads more clearly at the call site.

The extra lookup for the row brings no new way for construction to fail. The marker paths already pass through `BowlerPanel/Stars`, so if that child were missing, the marker lookups just above would have thrown first. The constructor only collects references and switches nothing on or off, so a view that never asks for a rating gets the same objects in the same state as today. Wiring the view to real bowler data is a separate step, and which field holds the rating still has to be checked.

A test would build a small hierarchy with the expected child names and check the active state of the five markers. It should pin down 3 after 5, since that catches leftovers, then 0, -1 and 7 for the ends of the scale. It should also hide the row, show a rating again and confirm that the row is active, and check that a freshly constructed layout leaves the markers as the hierarchy had them.

@@ -5,6 +5,10 @@
  * done once in the constructor from the given root. Find returns null for a missing path, and the
  * .gameObject or GetComponent that follows then throws, so a mismatched prefab fails at
  * construction.
+ *
+ * The rating markers can be driven together: ShowBowlerRating fills them from the first slot and
+ * HideBowlerRating hides the whole row. Until one of them is called the markers keep the state
+ * they have in the prefab.
  */
 using System.Diagnostics.CodeAnalysis;
 using TMPro;
@@ -26,6 +30,9 @@
     public GameObject BowlerRatingBall3 { get; private set;}
     public GameObject BowlerRatingBall4 { get; private set;}
     public GameObject BowlerRatingBall5 { get; private set;}
+    // The same five markers in slot order, and the row object that holds all of their slots.
+    private readonly GameObject[] _bowlerRatingBalls;
+    private readonly GameObject _bowlerRatingRow;
     public GameObject EndRoundPlayerPanel1 { get; private set;}
     public GameObject EndRoundPlayerPanel2 { get; private set;}
     public GameObject EndRoundPlayerPanel3 { get; private set;}
@@ -56,6 +63,16 @@
         BowlerRatingBall4 = layoutGameObject.transform.Find("BowlerPanel/Stars/Star4/Star").gameObject;
         BowlerRatingBall5 = layoutGameObject.transform.Find("BowlerPanel/Stars/Star5/Star").gameObject;
 
+        // Slot order matters here: ShowBowlerRating compares each index with the rating.
+        _bowlerRatingBalls = new GameObject[] {
+            BowlerRatingBall1,
+            BowlerRatingBall2,
+            BowlerRatingBall3,
+            BowlerRatingBall4,
+            BowlerRatingBall5
+        };
+        _bowlerRatingRow = layoutGameObject.transform.Find("BowlerPanel/Stars").gameObject;
+
         // The six panels are siblings named EndRoundPlayerPanel_1 to _6 with an underscore that
         // the property names drop; the indices match one to one.
         EndRoundPlayerPanel1 = layoutGameObject.transform.Find("EndRoundPlayerPanel_1").gameObject;
@@ -70,4 +87,22 @@
         _prizepooltextTextmeshprougui = layoutGameObject.transform.Find("PrizePoolText").GetComponent<TextMeshProUGUI>();
         _prizepoolstarstextTextmeshprougui = layoutGameObject.transform.Find("PrizePoolStarsText").GetComponent<TextMeshProUGUI>();
     }
+
+    // Shows the rating as filled markers counted from the first slot, so 3 fills slots 1 to 3 and
+    // leaves 4 and 5 empty. Zero or less fills none, and anything above the last slot fills all.
+    // Every marker is set on each call, so nothing is left over from an earlier rating.
+    public void ShowBowlerRating(int rating) {
+        // The row may have been hidden for an unrated bowler before this one.
+        _bowlerRatingRow.SetActive(true);
+
+        for (int i = 0; i < _bowlerRatingBalls.Length; i++) {
+            _bowlerRatingBalls[i].SetActive(i < rating);
+        }
+    }
+
+    // Hides the row with its slots, for a bowler without a rating. A rating of zero is different:
+    // it keeps the empty slots on screen.
+    public void HideBowlerRating() {
+        _bowlerRatingRow.SetActive(false);
+    }
 }
